The application release date is stored as the English text "April 15, 2011" and handed to a generic value lookup that has no stated culture. On a machine whose regional settings do not use English month names or this date order, the text probably fails to parse. The release date then silently becomes DateTime.MinValue, which is wrong in anything that shows or compares it. The release date should come out as 15 April 2011 on every machine, whatever its regional settings, while keeping the same fallback if the text cannot be read.

In InitShared, after base.InitShared() and before the update checker is created, the global release date is set with one call: Value.GetDateTimeValue( "April 15, 2011", DateTime.MinValue ). The first argument is a fixed English date with the month spelled out. The second is what the lookup returns when it cannot turn the text into a date. Nothing in that call names a culture or a format. A helper with this shape probably parses with the thread's current culture.

The current culture is whatever the user's regional settings are. The text "April 15, 2011" is not a neutral form. It uses an English month name, puts the month before the day, and has a comma after the day. Under an English (US) culture it parses to 15 April 2011. Under a culture such as fr-FR the month is "avril", and the general parser most likely rejects the text. The lookup then returns its default, so GlobalVariables.ApplicationReleaseDate holds DateTime.MinValue, year 1, on those machines.

That failure is silent. Nothing throws and nothing is logged, so the wrong value only shows up later wherever the release date is used. The update checker, which is created on the very next line, is probably one such consumer. An about box or a "how old is this build" comparison would be others. A release date of year 1 makes every comparison against it meaningless.

The fix belongs here and not in the shared lookup. The text and its layout are this application's own choice, so this class is the place that knows the exact format. Changing Value.GetDateTimeValue would affect every other caller of that helper, and they may depend on culture-sensitive parsing for user-entered values. So I want the release date read with an explicit format and the invariant culture, right where the text is defined.

I see three ways to do this. The first is to swap the literal for new DateTime( 2011, 4, 15 ). That is robust, but it loses the readable, release-notes style of the value that the rest of this class uses for dates. The second is DateTime.Parse with a format provider. The expiry date in the constructor already does that, and I leave it alone on purpose. It passes a NumberFormatInfo, which carries no date information, so it is not a model I want to copy for the release date. The third is DateTime.TryParseExact with the layout "MMMM d, yyyy" and CultureInfo.InvariantCulture. That states exactly what the text looks like and reads the month names from a culture that never changes. It also lets me keep the existing "fall back to DateTime.MinValue" behaviour if the text and format ever disagree. I take the third approach.

I put the text and its format next to each other as private constants in a small Constants region above the properties. Whoever bumps the release date for the next build then sees the expected layout right beside the value. The parsing goes into a private static method in a new Private Methods region after the public ones. It calls TryParseExact with DateTimeStyles.None, returns the parsed value on success, and returns DateTime.MinValue otherwise. InitShared then assigns the result of that method to GlobalVariables.ApplicationReleaseDate. The comment above the assignment now says the date is read independently of the current culture.

No new import is needed. CultureInfo and DateTimeStyles both live in System.Globalization, which the file already imports for the NumberFormatInfo in the constructor. All the new members are private, so nothing outside the class can depend on them. Existing code that creates the application with new FeedbackExplorerApplication() compiles and behaves as before.

Here is how one input behaves under each version. On an en-US machine, the present line most likely produces 15 April 2011, and the new line produces 15 April 2011 with DateTimeKind.Unspecified. That is the same date and the same kind a plain parse without styles gives. On an fr-FR or ja-JP machine, the present line probably yields DateTime.MinValue because the text does not fit the culture. The new line still yields 15 April 2011, because the invariant culture knows "April" and the format spells out where the day and year sit.

For edge cases, "d" accepts both one- and two-digit days, so a later date such as "May 3, 2012" parses without changing the format. "MMMM" needs the full month name, so "Apr 15, 2011" would not match. The method would then return DateTime.MinValue, just as the present lookup does for unreadable text. Leading or trailing spaces would also fail under DateTimeStyles.None. The constant has none, and I prefer strictness here so that a typo in the release date does not turn into some other valid date. No time of day or time zone is involved, so daylight-saving and UTC questions do not arise.

I keep the order of work in InitShared exactly as it is. base.InitShared() still runs first, the release date is still set before the CheckForUpdatesController is created, and the start page, forum, bug-report and help guide assignments follow unchanged. The constructor is not touched, so the expiry handling stays as it is. Main still calls StartUpShared and then runs the editor. RegistryRoot, Title and the image properties are not touched either.

A test should pin down the culture independence directly. It would switch the current thread's culture to fr-FR and then to ja-JP, run the start-up path that calls InitShared, and assert that GlobalVariables.ApplicationReleaseDate equals new DateTime( 2011, 4, 15 ) in each case. It should restore the original culture afterwards. A second check under en-US guards against a regression for the common case. Because the parsing method is private, the test goes through the application. It can reach the value through the global after start-up rather than calling the method directly.

One thing I still need to check is whether anything else in the program writes to GlobalVariables.ApplicationReleaseDate after InitShared. If something does, that later writer probably has the same culture problem. It is outside this class, though, and this change does not depend on it. Within this class, the release date becomes a stable value that no longer depends on where the application happens to run.

@@ -18,6 +18,21 @@
 {
     public class FeedbackExplorerApplication : TELTATRO.AppKit.Application
     {
+        #region Constants
+
+        /// <summary>
+        /// Release date of this build, written the way it appears in the release notes.
+        /// </summary>
+        private const String ReleaseDateText = "April 15, 2011";
+
+        /// <summary>
+        /// Exact layout of ReleaseDateText. Month names are read with the invariant culture, so
+        /// the result does not depend on the regional settings of the machine.
+        /// </summary>
+        private const String ReleaseDateFormat = "MMMM d, yyyy";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -76,8 +91,9 @@
             // The base setup runs first, and the assignments below follow it.
             base.InitShared();
 
-            // ApplicationReleaseDate
-            GlobalVariables.ApplicationReleaseDate = Value.GetDateTimeValue( "April 15, 2011", DateTime.MinValue );
+            // ApplicationReleaseDate is read from fixed English text, independent of the
+            // current culture.
+            GlobalVariables.ApplicationReleaseDate = ParseReleaseDate( ReleaseDateText );
 
             // Create Check For Updates Controller
             CheckForUpdatesController = new CheckForUpdatesController( RegistryRoot );
@@ -105,6 +121,25 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a date written as ReleaseDateFormat using the invariant culture. Returns
+        /// DateTime.MinValue when the text does not match the format.
+        /// </summary>
+        private static DateTime ParseReleaseDate( String text )
+        {
+            DateTime result;
+            if ( DateTime.TryParseExact( text, ReleaseDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result ) )
+            {
+                return result;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// Windows UI components need a single-threaded apartment on the main thread.
         /// </summary>
